The services tree always shows every offered service, with no way to narrow it. When a client has many services, the user must scroll through all of them to find one. Please offer an optional box above the tree, off by default and switched on through ShowFilter, that limits the list to services whose name contains the typed text, ignoring case. Typed text should keep applying when the list is refilled, and switching the box off should bring every service back. A selected service that typing hides must stop being CurrentService, and SomethingChanged must be raised so dependent controls keep up.

FillTree does everything in one pass today. It clears the nodes, adds the caption node, walks listServices and adds one node for each entry, then reselects whatever matches _CurrentService. Nothing decides whether an entry should be shown, and the list itself is not kept after the method returns. To see fewer services, a caller would have to build a shorter list itself and call FillTree again.

So there are two gaps to close. The control needs somewhere for the user to type, and it needs to remember the services so it can rebuild the nodes without asking the caller again. The second gap is the real reason this belongs inside the control: the caller owns the list only at the moment of the call, while the typing happens later.

I considered exposing only a string property and leaving the text box to each form. That would make every form repeat the same wiring, and the rule about a hidden selection would still have to live here. A built-in box that is hidden until ShowFilter is set gives the forms a single switch. Forms that never touch it keep an empty filter, so every service is still listed in the same order under the same caption.

For the remembered list I copy the entries into a List of IServiceBox instead of holding on to the IList. If I kept the caller's reference, a later change to that list would appear in the tree at the next keystroke, although FillTree had not been called again. Copying through the same typed foreach also keeps the present cast of each entry. The new list is assigned only once the copy is complete, so a failed cast does not leave a half-filled set behind.

The rebuild moves into ShowServices, which both FillTree and the text box handler use. I prefer this to hiding and showing individual nodes, because a TreeView has no visible flag per node, and removing nodes one by one would mean tracking where each goes back. A rebuild also reuses the matching by IsTheSameAs that already restores the selection, so a selected service that still passes the filter stays selected.

Matching is a substring test on service.Name with StringComparison.CurrentCultureIgnoreCase, since these are names people read in their own language. I trim the typed text, so a stray space at the end does not empty the list, and a box holding only spaces counts as empty. An empty filter returns true before the name is looked at, so a service with a null name is still listed then. Once something is typed, such a service simply does not match, and the handler does not throw on it.

Take three services named Mail, Backup and mailing list, with CurrentService set to Backup. Under the present lines FillTree gives the caption with three nodes below it, Backup selected, and there is no way to get anything shorter from the same list. With ShowFilter on and "mail" typed, the rebuild gives the caption with Mail and mailing list. Backup has no node, so selectedNode stays null and CurrentService becomes null.

That last step is deliberate. The client properties page enables its link for deleting a service only while CurrentService is not null. If a hidden service stayed current, the user could delete something no longer on screen. Dropping it keeps the existing rule that CurrentService is either the selected node's service or null. The cost is that clearing the text does not bring the old selection back, which I accept as easier to explain than a remembered selection nobody can see.

Dropping it silently would be wrong, though. The same page hooks SomethingChanged to refresh its links, and a TreeView does not raise AfterSelect when its selection is set to null. So the text box handler notes whether there was a service before the rebuild and raises SomethingChanged itself, with the tree as sender, if there is none afterwards. When the service survives, setting SelectedNode on the new node probably raises the event through the usual selection handler, as a refill does now, so I add nothing for that case.

With the same three services but Mail selected, typing "MAIL" leaves Mail and mailing list, and Mail is selected again through IsTheSameAs. Typing further to "mailing" removes Mail, so CurrentService turns null and the handler raises the event. FillTree itself still raises nothing extra when it ends without a match, because its callers already know that they have just refilled the tree.

A refill keeps the typed text. After a service is added or deleted, the form probably calls FillTree again, and it would be annoying to lose the filter at that point. The text stays in plain sight above the tree, so a short list explains itself. This does mean that a CurrentService set before the call can end up null because the filter hides it, so the summary on FillTree has to say that, and it now speaks of the last match shown and not the last in the list.

ShowFilter needs its own field, because Visible on a child control reports false while its parent is not displayed, so reading it back from the box would give wrong answers before the form opens. Switching the option off clears the text, which triggers a rebuild only if something was typed. The box is docked to the top and added to Controls after the tree; docking is worked out from the last control to the first, so the box takes its strip and the tree, probably docked to fill, takes what remains. While the box is hidden it takes no space.

A test should pin down that with ShowFilter untouched the nodes equal the passed list in order. It should also check that typing narrows by name regardless of case, that hiding the current service nulls CurrentService and raises SomethingChanged once, that a refill respects the typed text, and that switching the option off restores all nodes. Changing the caller's list after FillTree and then typing should not alter which services are considered. The layout is best checked by eye on a real form, at the small height the properties page gives the control.

@@ -3,7 +3,9 @@
  * selected service in CurrentService. FillTree rebuilds the nodes and stores each service in its
  * node's Tag. It then reselects the node whose service matches the CurrentService set before the
  * call, so CurrentService holds that service or null. Selecting a node by hand updates
- * CurrentService and raises SomethingChanged.
+ * CurrentService and raises SomethingChanged. With ShowFilter on, a text box above the tree narrows
+ * the nodes to the services whose name contains the typed text. If typing hides the current
+ * service, CurrentService becomes null and SomethingChanged is raised.
  */
 namespace NORROTO
 {
@@ -28,7 +30,31 @@
         private System.ComponentModel.IContainer components = null;
         private IServiceBox _CurrentService;
         private System.Windows.Forms.TreeView tree;
+        private System.Windows.Forms.TextBox filterBox;
+        // Copy of the last list passed to FillTree; the filter rebuilds the nodes from it.
+        private List<IServiceBox> _Services = new List<IServiceBox>();
+        private bool _ShowFilter = false;
         public IServiceBox CurrentService { get { return _CurrentService; } set { _CurrentService = value; } }
+
+        /// <summary>
+        /// Shows a text box above the tree that narrows the services by name. Off by default.
+        /// Turning it off clears the typed text, so that all services are listed again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFilter
+        {
+            get { return _ShowFilter; }
+            set
+            {
+                // filterBox.Visible reads false while the parent is hidden, hence the own field.
+                _ShowFilter = value;
+                filterBox.Visible = value;
+                if (!value)
+                {
+                    filterBox.Text = string.Empty;
+                }
+            }
+        }
 
         public TreeServices()
         {
@@ -44,19 +70,38 @@
         }
 
         /// <summary>
-        /// When several services match CurrentService, the last one in the list is selected. With
-        /// no match, CurrentService ends up null.
+        /// When several services match CurrentService, the last one shown is selected. With no
+        /// match, or with the match hidden by the filter, CurrentService ends up null. Text already
+        /// typed into the filter applies to the new list too.
         /// </summary>
         public void FillTree(IList listServices)
         {
+            List<IServiceBox> services = new List<IServiceBox>();
+            foreach (IServiceBox service in listServices)
+            {
+                services.Add(service);
+            }
+            _Services = services;
+            ShowServices();
+        }
+
+        // Rebuilds the nodes from _Services, leaving out the services that the filter hides.
+        private void ShowServices()
+        {
             TreeNode selectedNode = null;
+            string filter = filterBox.Text.Trim();
 
             tree.BeginUpdate();
             tree.Nodes.Clear();
             TreeNode rootNode = AddRootNode("Предоставляемые сервисы");
             TreeNode node;
-            foreach (IServiceBox service in listServices)
-            {
+            foreach (IServiceBox service in _Services)
+            {
+                if (!MatchesFilter(service, filter))
+                {
+                    continue;
+                }
+
                 node = AddNode(service, rootNode);
 
                 if (_CurrentService != null && service.IsTheSameAs(_CurrentService))
@@ -68,6 +113,30 @@
             tree.EndUpdate();
             tree.SelectedNode = selectedNode;
             _CurrentService = (selectedNode == null) ? null : (selectedNode.Tag as IServiceBox);
+        }
+
+        private static bool MatchesFilter(IServiceBox service, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return service.Name != null
+                && service.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            bool hadService = _CurrentService != null;
+
+            ShowServices();
+
+            // The tree raises no AfterSelect when it is left without a selection.
+            if (hadService && _CurrentService == null && SomethingChanged != null)
+            {
+                SomethingChanged(tree, e);
+            }
         }
 
         private TreeNode AddRootNode(string name)
@@ -116,6 +185,7 @@
         private void InitializeComponent()
         {
             this.tree = new System.Windows.Forms.TreeView();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // tree
@@ -128,11 +198,22 @@
             this.tree.Size = new System.Drawing.Size(393, 338);
             this.tree.TabIndex = 3;
             // 
+            // filterBox
+            // 
+            this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterBox.Location = new System.Drawing.Point(0, 0);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(393, 20);
+            this.filterBox.TabIndex = 2;
+            this.filterBox.Visible = false;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            // 
             // TreeServices
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tree);
+            this.Controls.Add(this.filterBox);
             this.Name = "TreeServices";
             this.Size = new System.Drawing.Size(393, 338);
             this.ResumeLayout(false);
